When a length cannot be read, the error does not show which value was wrong, and the underlying cause is lost. A number too large for a float can even escape as an OverflowException. Such failures should be ArgumentExceptions that quote the full value and keep their cause, so authors can find the bad length.

When LengthParser.Parse rejects a value with an ArgumentException, ParseLength splits off the last two characters as a suffix and passes the rest to float.Parse. Three things go wrong when that second attempt fails. A FormatException is replaced by an ArgumentException with a fixed message, which carries neither the value nor the original exception. An OverflowException is not caught at all, so it leaves the method as a different exception type from every other bad length. An unknown suffix is named in its message, but the value it came from is not, and the parser's own rejection is dropped.

Assume LengthParser rejects each of these inputs with an ArgumentException. For "abcqq", text is "abc", and today the message is only the table entry 2121077114. With the change, that entry is followed by ("abcqq") and InnerException is the FormatException. For "1e99ab", text is "1e99", and on .NET Framework float.Parse throws an OverflowException that goes straight to the caller. It becomes an ArgumentException with the same kind of message. For "10zz", if "zz" is not a recognised suffix, the message now ends in zz and will end in zz ("10zz").

I append the value to the existing table texts instead of rewording them, so each message still begins as it does now. I quote value and not text, because the whole string is what an author can search for. LengthStyleSetter is constructed for a PropertyForwarder in the script parser, so these strings probably come from scripts. I catch FormatException and OverflowException separately, since a general catch could hide unrelated faults. For the suffix error, the ArgumentException from LengthParser is the right inner exception, because the number itself has parsed by then.

Newer .NET runtimes return infinity for an oversized number and do not throw, so the overflow case changes only where float.Parse does throw. I leave infinity alone because rejecting it would change which values are accepted. Whether any caller compares the full message text still has to be checked. Tests should pin down the exception type, the quoted value and the type of InnerException for a malformed number, an oversized number and an unknown suffix.

@@ -52,11 +52,12 @@
 		{
 			return LengthParser.Parse(value);
 		}
-		catch (ArgumentException)
+		catch (ArgumentException parseError)
 		{
 			// Fallback when LengthParser rejects the text: the last two characters are taken as a
 			// unit suffix and the rest as the number, so "1.5ab" splits into "1.5" and "ab".
-			// float.Parse uses the current culture.
+			// float.Parse uses the current culture. Whatever it throws for the number becomes an
+			// ArgumentException that quotes the whole value and keeps the cause.
 			string s = value.Substring(startIndex: value.Length - 2);
 			string text = value.Substring(0, value.Length - 2);
 			float single;
@@ -64,9 +65,13 @@
 			{
 				single = float.Parse(text);
 			}
-			catch (FormatException)
+			catch (FormatException ex)
 			{
-				throw new ArgumentException(StringTable2.GetString2(2121077114));
+				throw new ArgumentException(StringTable2.GetString2(2121077114) + " (\"" + value + "\")", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(StringTable2.GetString2(2121077114) + " (\"" + value + "\")", ex);
 			}
 			bool flag = StringTable2.GetString2(2122290417) == s;
 			float result;
@@ -82,7 +87,10 @@
 				bool flag2 = StringTable2.GetString2(2122290426) == s;
 				if (!flag2)
 				{
-					throw new ArgumentException(StringTable2.GetString2(2121077174) + s);
+					// The number was fine, so the cause worth keeping is LengthParser's rejection.
+					throw new ArgumentException(
+						StringTable2.GetString2(2121077174) + s + " (\"" + value + "\")",
+						parseError);
 				}
 				result = single * FontFinder.Find(StringTable2.GetString2(2122293848), t.GetFilter()).GetSize();
 			}
